The program comparison window lists a row for every compared setting, whether or not the two programs agree on it. The only help in finding a difference is the cell colouring, so on a long list the user has to scroll past all the matching rows, and the PDF and HTML exports carry them too. Let the user narrow the grid to the rows whose value or script differs, and see how many there are. The choice should survive a refresh, and a narrowed export should say that it is narrowed. Showing every row stays the default.

The form fills a table through ComparePrograms with one grid row per compared setting and binds that table to gcGrid as it is. The only thing that separates a difference from a match is gvData_RowCellStyle, which paints the value or script cells when the two sides are unequal. Colour works once a row is on screen, but it does not bring the row there. If a handful of settings differ among a few hundred, the user has to scroll through all of them and watch for salmon and yellow.

The exports inherit the same problem. Both handlers write whatever gvData lists, under a header made of the two program paths. Someone who wants to hand over what changed between two programs hands over everything that did not change as well.

So I want a switch that limits the list to differing rows, off by default. The main form only checks whether a comparison window of this type is open, and the tests only fetch the form as a child of the designer, so a form that opens with every row listed gives both what they get today.

The first question is what counts as a difference. The painting code already answers it: the value pair is unequal, or the script pair is unequal, each read through GlobalHelpers.SafeString. The double-click handler repeats the script half of that test to choose between the two dialogs. A third copy for the filter could drift away from the colours, and then a hidden row might be one that would have been painted. I put the tests into ValuesDiffer and ScriptsDiffer and let the painting, the double-click and the filter all use them.

For the filtering itself, one candidate is the grid view's own filter. I decide against it because that filter belongs to the user: a column filter typed into the grid would be overwritten by the switch, or would have to be merged with it. The table's DefaultView sits a level lower. A RowFilter there limits what the grid receives, and any filter the user sets in the grid still applies on top.

Writing the comparison directly as a RowFilter expression on the value columns is tempting but wrong. A DataTable compares strings without regard to case unless CaseSensitive is set. Take a row with value 1 "On" and value 2 "on". The painting code uses the C# operator, finds them unequal and colours both cells, whereas the expression would treat them as equal and hide the row. I therefore compute a boolean per row in C# and filter on that boolean.

That boolean needs a column, fldDiffers. I add it only after ComparePrograms returns, so that method still receives exactly the columns it receives now. This matters if it adds rows by position, which I would otherwise have to check. The column needs no counterpart in the grid, just as the language columns are used without one.

Two concrete rows show the effect. With value 1 "10", value 2 "12" and equal scripts, the cells are painted today, and fldDiffers becomes true, so the row is listed in both modes. With "10" on both sides and equal scripts, the row is listed unpainted today. Its flag is false, so it remains with the switch off and disappears with it on. A row with equal values but different scripts gets true through the second test, so script changes are not lost.

UpdateStatus builds a new table each time, and a new table has an empty RowFilter. If the filter were set only when the user flips the switch, the next activation would silently bring every row back. I apply it to the fresh table before binding, reading the state from the menu item. The filter work stays inside the existing try and ahead of the DataSource assignment, so a failure there still leaves the old data in the grid.

The switch lives in a context menu on the grid, built in code. A check box would need a place in a layout that the designer owns, while a menu needs none. The menu must also open over an empty grid: when two programs match completely and the switch is on, there are no rows left to click, yet the user still has to be able to turn it off. I cancel the menu only over the column headers and the group panel, where the grid view normally offers its own menu. One small cost is that the menu key is ignored while the pointer happens to rest there.

The menu caption carries the count, for example "Show differences only (3 of 120)", worked out when the menu opens. It then always describes the table bound at that moment, and no refresh path has to remember to update it. The count comes from the whole table, not the filtered view, so it reads the same in both modes. The captions are plain text in code. The save dialogs take their filters from resources, so moving these captions there would be a sensible follow-up if the program is translated.

Flipping the switch makes the grid rebuild its list, and the focused row may move. A natural use is to find a difference in the short list and then show everything again to see its surroundings, so I look the previously focused DataRow up in the new view and focus it again. If that row is now hidden, or a filter in the grid itself hides it, the handle is not valid and I leave the focus wherever the grid puts it. Flipping the switch before any data is bound just records the choice for the next refresh.

A shortened export must not pass for a complete one. The header text moves into BuildExportHeader, shared by both handlers, which adds a third line such as "Differences only: 3 of 120 settings" when the switch is on. With it off, the header is the same two paths joined by the same line break. The footer and the AutoWidth settings stay as they are in each handler.

A test should pin that a new form lists all rows, that switching on leaves exactly the rows with an unequal value or script, including a pair that differs only in case, and that the restriction is still there after UpdateStatus runs again. It should also cover two identical programs, where the list is empty and switching off restores it, and the focused row staying focused when the full list returns. For the exports, the header is the part worth checking in both modes.

@@ -3,9 +3,11 @@
  * path, one grid row per compared setting. UpdateStatus reloads the second file, has
  * clsComparePrograms.ComparePrograms fill a fresh DataTable and binds it to the grid. It runs on
  * activation, on first show and on Refresh, but only while this form is the main form's active MDI
- * child. Cell styling marks differing values and scripts, and a double-click opens a script or
- * value comparison for the focused row. Both export buttons write the grid to a file, put both
- * paths in the header and the export time in the footer, then open the file.
+ * child. The grid's context menu can narrow the list to the rows that differ, and that choice is
+ * kept across refreshes. Cell styling marks differing values and scripts, and a double-click opens
+ * a script or value comparison for the focused row. Both export buttons write the listed rows to a
+ * file, put both paths in the header, along with a remark if only differences are listed, and the
+ * export time in the footer, then open the file.
  */
 using System;
 using System.Data;
@@ -26,12 +28,28 @@
         /// </summary>
         private string _SecondProgramFullPath;
 
+        /// <summary>
+        /// Helper column of the comparison table, true when the values or the scripts of the row
+        /// differ. It has no grid column; only the differences filter and the counts use it.
+        /// </summary>
+        private const string cDiffersColumn = "fldDiffers";
+
+        private const string cDiffersFilter = cDiffersColumn + " = true";
+
+        /// <summary>
+        /// Context menu of the grid. The checked state of its single item is the only record of
+        /// whether all rows or just the differing ones are listed.
+        /// </summary>
+        private readonly ContextMenuStrip _GridMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _DifferencesOnlyItem = new ToolStripMenuItem();
+
         public frmComparePrograms(string SecondProgramFullPath)
         {
             // Load, Shown and Activated are only wired here and fire later, so the path assigned
             // next is already in place when they run.
             InitializeComponent();
             _SecondProgramFullPath = SecondProgramFullPath;
+            InitGridMenu();
         }
 
         private void frmComparePrograms_Load(object sender, EventArgs e)
@@ -57,6 +75,96 @@
         private void btnRefresh_Click(Object sender, System.EventArgs e)
         {
             UpdateStatus();
+        }
+
+        private void InitGridMenu()
+        {
+            _DifferencesOnlyItem.Text = "Show differences only";
+            _DifferencesOnlyItem.CheckOnClick = true;
+            _DifferencesOnlyItem.CheckedChanged += DifferencesOnlyItem_CheckedChanged;
+
+            _GridMenu.Items.Add(_DifferencesOnlyItem);
+            _GridMenu.Opening += GridMenu_Opening;
+            gcGrid.ContextMenuStrip = _GridMenu;
+
+            // A control does not dispose the menu assigned to it.
+            Disposed += delegate { _GridMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// The menu also opens over an empty grid, because two equal programs leave no rows when
+        /// only differences are listed and the user must still be able to switch back.
+        /// </summary>
+        private void GridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                var hitInfo = gvData.CalcHitInfo(gcGrid.PointToClient(Control.MousePosition));
+                if (hitInfo.InColumnPanel || hitInfo.InGroupPanel)
+                {
+                    // The grid view has its own menu here
+                    e.Cancel = true;
+                    return;
+                }
+
+                DataTable CompareData = gcGrid.DataSource as DataTable;
+                if (CompareData != null)
+                {
+                    _DifferencesOnlyItem.Text = string.Format("Show differences only ({0} of {1})",
+                                                              CountDifferences(CompareData), CompareData.Rows.Count);
+                }
+            }
+            catch (Exception er)
+            {
+                ErrorLogging.LogException(er);
+            }
+        }
+
+        /// <summary>
+        /// Filters the table that is already bound; the second file is not read again. The focused
+        /// row stays focused if it is still listed.
+        /// </summary>
+        private void DifferencesOnlyItem_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable CompareData = gcGrid.DataSource as DataTable;
+                if (CompareData == null)
+                {
+                    // Nothing bound yet, the next refresh applies the choice
+                    return;
+                }
+
+                DataRow drFocused = gvData.GetFocusedDataRow();
+                ApplyDifferencesFilter(CompareData);
+                FocusDataRow(CompareData, drFocused);
+            }
+            catch (Exception er)
+            {
+                ErrorLogging.LogException(er);
+            }
+        }
+
+        private void FocusDataRow(DataTable CompareData, DataRow dr)
+        {
+            if (dr == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < CompareData.DefaultView.Count; i++)
+            {
+                if (CompareData.DefaultView[i].Row == dr)
+                {
+                    // The handle is invalid if a filter set in the grid itself hides the row.
+                    int rowHandle = gvData.GetRowHandle(i);
+                    if (gvData.IsValidRowHandle(rowHandle))
+                    {
+                        gvData.FocusedRowHandle = rowHandle;
+                    }
+                    return;
+                }
+            }
         }
 
         public override void UpdateStatus()
@@ -92,6 +200,11 @@
 
                 clsComparePrograms.ComparePrograms(GlobalCore.Program, scomparepgm1, CompareData);
 
+                // The helper column is added only now, so ComparePrograms gets just the columns
+                // above. A new table starts unfiltered, so the chosen view is applied each time.
+                MarkDifferences(CompareData);
+                ApplyDifferencesFilter(CompareData);
+
                 // Binding a new table replaces the previous rows entirely. If anything above
                 // throws, the grid keeps its old data and the error is only logged.
                 gcGrid.DataSource = CompareData;
@@ -102,6 +215,43 @@
             }
         }
 
+        private static bool ValuesDiffer(DataRow dr)
+        {
+            return GlobalHelpers.SafeString(dr["fldValue1"]) != GlobalHelpers.SafeString(dr["fldValue2"]);
+        }
+
+        private static bool ScriptsDiffer(DataRow dr)
+        {
+            return GlobalHelpers.SafeString(dr["fldScript1"]) != GlobalHelpers.SafeString(dr["fldScript2"]);
+        }
+
+        /// <summary>
+        /// The flag is computed here and not by a column expression, because a DataTable compares
+        /// strings without regard to case and would miss "On" against "on".
+        /// </summary>
+        private static void MarkDifferences(DataTable CompareData)
+        {
+            CompareData.Columns.Add(cDiffersColumn, typeof(bool));
+            foreach (DataRow dr in CompareData.Rows)
+            {
+                dr[cDiffersColumn] = ValuesDiffer(dr) || ScriptsDiffer(dr);
+            }
+        }
+
+        private static int CountDifferences(DataTable CompareData)
+        {
+            return CompareData.Select(cDiffersFilter).Length;
+        }
+
+        /// <summary>
+        /// Filters the table's default view, which the grid is bound to, so that a filter the user
+        /// sets in the grid itself is left alone.
+        /// </summary>
+        private void ApplyDifferencesFilter(DataTable CompareData)
+        {
+            CompareData.DefaultView.RowFilter = _DifferencesOnlyItem.Checked ? cDiffersFilter : "";
+        }
+
         /// <summary>
         /// Runs for every painted cell. The two sides of a row are compared as strings. For
         /// example, Value 1 "10" and Value 2 "12" paint colValue1 light salmon and colValue2
@@ -115,7 +265,7 @@
                 // Rows that have no DataRow behind them are left with the default style.
                 if (dr != null)
                 {
-                    if (GlobalHelpers.SafeString(dr["fldValue1"]) != GlobalHelpers.SafeString(dr["fldValue2"]))
+                    if (ValuesDiffer(dr))
                     {
                         // Value has been changed
                         if (e.Column.Name == "colValue1")
@@ -130,7 +280,7 @@
                         }
                     }
 
-                    if (GlobalHelpers.SafeString(dr["fldScript1"]) != GlobalHelpers.SafeString(dr["fldScript2"]))
+                    if (ScriptsDiffer(dr))
                     {
                         // Script has been changed
                         if (e.Column.Name == "colScript1")
@@ -162,7 +312,7 @@
             DataRow dr = gvData.GetFocusedDataRow();
             if (dr != null)
             {
-                if (GlobalHelpers.SafeString(dr["fldScript1"]) != GlobalHelpers.SafeString(dr["fldScript2"]))
+                if (ScriptsDiffer(dr))
                 {
                     GlobalCore.MainForm.AddCompareScriptForm(GlobalHelpers.SafeString(dr["fldSetting"]),
                                                   GlobalCore.Program.sProgramFullPath,
@@ -197,7 +347,7 @@
                 saveFileDialog.OverwritePrompt = true;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    gvData.OptionsPrint.RtfReportHeader = GlobalCore.Program.sProgramFullPath + "\r\n" + _SecondProgramFullPath;
+                    gvData.OptionsPrint.RtfReportHeader = BuildExportHeader();
                     gvData.OptionsPrint.RtfReportFooter = DateTime.Now.ToString();
                     // AutoWidth true shrinks the columns to fit the PDF page width.
                     gvData.OptionsPrint.AutoWidth = true;
@@ -212,6 +362,23 @@
             }
         }
 
+        /// <summary>
+        /// Both program paths, one per line. When only differences are listed a third line says
+        /// so, because the exported file then leaves out the matching settings.
+        /// </summary>
+        private string BuildExportHeader()
+        {
+            string header = GlobalCore.Program.sProgramFullPath + "\r\n" + _SecondProgramFullPath;
+
+            DataTable CompareData = gcGrid.DataSource as DataTable;
+            if (_DifferencesOnlyItem.Checked && CompareData != null)
+            {
+                header += "\r\n" + string.Format("Differences only: {0} of {1} settings",
+                                                 CountDifferences(CompareData), CompareData.Rows.Count);
+            }
+            return header;
+        }
+
         private void btnExportHTML_Click(object sender, EventArgs e)
         {
             using (DevExpress.XtraEditors.XtraSaveFileDialog saveFileDialog = new DevExpress.XtraEditors.XtraSaveFileDialog())
@@ -221,7 +388,7 @@
                 saveFileDialog.OverwritePrompt = true;
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    gvData.OptionsPrint.RtfReportHeader = GlobalCore.Program.sProgramFullPath + "\r\n" + _SecondProgramFullPath;
+                    gvData.OptionsPrint.RtfReportHeader = BuildExportHeader();
                     gvData.OptionsPrint.RtfReportFooter = DateTime.Now.ToString();
                     // AutoWidth goes back to false, the designer setting, so a preceding PDF
                     // export's true does not carry over.
